When a swing prop misbehaves, for example by knocking someone down unexpectedly or coming to rest in the wrong spot, nothing records what happened during the swing. In debug builds, each swing should leave a readable trace in the debug output. It should show who hit the prop and which way they faced, when a swing is cut short by a new hit, which actors it struck or knocked down, when an impact leaves a character already lying down, and when the swing finishes. Each message should give the prop's position. Gameplay and release builds must behave as they do now.

The swing does several things in sequence, and all of them are silent. OnHit adds the attacker to hitByContinuousEffect and picks HitLeftState or HitRightState from attacker.facingLeft. UndoHitOffset moves the prop back when a new hit replaces a running swing. The strike code offers an impact and may then knock a character down, and entering idle empties the list. Once the list is cleared, no evidence remains of who was struck or how the swing began, so a wrong knockdown or a displaced prop has to be reconstructed in a debugger.

The most useful facts are the transitions, so I want one message at each of them rather than one per update. The position matters most, because the hit states displace the prop and UndoHitOffset has to reverse that exactly. If every message starts with position.X and position.Y, the resting position can be compared before and after a swing. It also helps tell several swings in one level apart, without giving the actor an identifier.

I use Debug.WriteLine from System.Diagnostics, behind a small private method marked with Conditional("DEBUG"). The attribute removes the calls and the evaluation of their arguments when DEBUG is not defined, so release builds neither build the strings nor read the type names. The one leftover is the type test around the idle message, which has no effect. I considered remembering the rest position in a field and reporting drift directly, but actor fields may well be part of saved game state, so I prefer to keep the prop's data unchanged and let the reader compare positions.

Take a prop at 99,33 in HitLeftState, struck again by an attacker facing right, with one entry already in the list. Today the attacker is appended, UndoHitOffset adds 1 and 7 to reach 100,40, and nothing is written. With the messages in place, the same moves happen, and the output first says "Swings at 99,33: hit by", then the attacker's type, then "facing right, already listed: 1". After that comes "Swings at 100,40: HitLeftState interrupted, offset undone". I write the second message after the position is corrected, so it shows the result of the undo.

The impact needs more care than the rest. TryTakeImpact runs before the check on Character.IAmDowned, so a character who is down by then gets no knockdown from the swing, whether it was lying there beforehand or the impact itself put it down. That is easy to mistake for a missed hit. I therefore report the impact after TryTakeImpact returns and look at the character's state at that point, which is the same state the knockdown check is about to read. The wording is "impact offered to", because the return of TryTakeImpact is not used and I do not want to claim the impact was accepted. A struck character already down yields "already down, no knockdown" at the end of the message, while one still standing gets a separate "knocking down" message.

The idle message must be written before the list is cleared, otherwise the count is always zero. It is also limited to arrivals from one of the two hit states, since idle can be entered without a swing having happened, probably at creation, where the previous state may be null. The count is labelled as entries rather than actors: a hittable character who is also knocked down is added twice, once as an actor and once as a character, and the attacker is in there too.

Volume stays low because the impact and knockdown messages sit next to the places that add to the list, and listed actors are probably skipped for the rest of the swing. A downed character that is not hittable produces no message; reporting that case could repeat on every update, so I leave it out. Elsewhere the swing set's beam only tests whether an actor is Swings, and that keeps working because the type and its public members do not change.

A test in a debug build can attach a trace listener and pin down the order for one uninterrupted swing: hit, impact, knockdown, finish. A second case should interrupt a left swing and check the undone position, and a third should strike a character already lying down and expect no knockdown message. A freshly created swing should write nothing.

@@ -13,6 +13,7 @@
 using IXNOLIX.Engine.Levels;
 using IXNOLIX.Engine.Story;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IXNOLIX.Engine.Actors.Props
 {
@@ -44,6 +45,10 @@
         }
         public override void OnHit(UpdateContext updateContext, Actor attacker)
         {
+            LogSwing("hit by " + attacker.GetType().Name +
+                (attacker.facingLeft ? " facing left" : " facing right") +
+                ", already listed: " + hitByContinuousEffect.Count);
+
             hitByContinuousEffect.Add(attacker);
             if (attacker.facingLeft)
                 SetState<HitLeftState>(updateContext);
@@ -57,6 +62,14 @@
         private void State_Idle_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
             SetAnimation(TagSet.Empty, updateContext);
+            // Only the end of a swing is reported, and before the list is emptied. The count is of
+            // entries: it includes the attacker, and a struck character can be listed twice.
+            if (previousState is HitLeftState || previousState is HitRightState)
+            {
+                LogSwing(previousState.GetType().Name + " finished, entries listed: " +
+                    hitByContinuousEffect.Count);
+            }
+
             hitByContinuousEffect.Clear();
         }
 
@@ -121,15 +134,42 @@
             {
                 position.X += 1;
                 position.Y += 7;
+                LogSwing("HitLeftState interrupted, offset undone");
             }
             else if (state is HitRightState)
             {
                 position.X -= 6;
                 position.Y += 7;
+                LogSwing("HitRightState interrupted, offset undone");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the current position so that offsets can be
+        /// followed through a swing. Calls disappear from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSwing(string message)
+        {
+            Debug.WriteLine("Swings at " + position.X + "," + position.Y + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports an impact once it has been offered. A character that is down by then is pointed
+        /// out, because the swing will not knock it down.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogImpact(Actor actor)
+        {
+            Character character = actor as Character;
+            bool alreadyDown = character != null && character.CurrentState is Character.IAmDowned;
+
+            LogSwing("impact offered to " + actor.GetType().Name +
+                (alreadyDown ? ", already down, no knockdown" : ""));
+        }
+
         /// <summary>
         /// Strikes with the current frame's alpha mask. Each other actor that is in its own Z
         /// attack range of the swing and not yet listed takes impact if it is hittable and the
@@ -155,6 +195,7 @@
 
 
                         hittable.TryTakeImpact(updateContext, CurrentFrame.triggers, attackMask, hitMask, this, 1, true);
+                        LogImpact(actor);
                     }
 
                     Character character = actor as Character;
@@ -164,8 +205,7 @@
                     {
                         hitByContinuousEffect.Add(character);
 
-
-
+                        LogSwing("knocking down " + character.GetType().Name);
                         character.KnockDown(updateContext, this);
 
                     }
